The PVP window fits its pages to the screen only when it opens. If the screen size changes while it is up, for example when a desktop window is resized or a device is rotated, the pages keep the old width and height, so they are cut off or leave empty space, and paging no longer lines up. Players have to close and reopen the window to recover.

The open window should fit itself to the new size and keep the player on the same tab. It should cope with continuous resizing, very small sizes and a change that happens while ratings are loading.

The layout of this window depends on a single reading of the screen. AdjustSize reads UICamera.ScreenSize2D, derives a clip height from it, writes the clip range of HorizontalPanel and sets the grid's cellWidth to the screen width. Init calls it once, just before SwitchTab(_context.tab, true). Update does nothing after the first frame, because all of its work sits behind the _started check. So nothing here reacts when the size changes under an open window.

With numbers: on a 1280x720 screen the clip is 1280 by 520, since 200 is reserved at the bottom, and each grid cell is 1280 wide. Enlarge the window to 1600x900 and today those figures stay at 1280 and 520. The correct values are a clip of 1600 by 700 and cells of 1600. Rotating 1280x720 to 720x1280 is worse: the cells remain 1280 wide on a screen 720 wide, so a page cannot fit, while the clip stays at 520 instead of 1080.

The repair is mostly to run the layout again, but AdjustSize alone is not enough. It ends up at the local origin, because ResetPosition sets the panel's localPosition to zero, and the cell width moves every page except the first. A player on the page in the third cell sits at an offset of 2560 with 1280 cells and needs 3200 with 1600 cells. Init already solves this by following AdjustSize with an instant SwitchTab, so I want the same pair for a resize, in a small Relayout method.

I considered calling Init again, which is what a reopened window gets. That goes much too far: it would add a second subscription to ModelPVPResponse without disposing the first one, and it would set up the lists and request ratings again just because somebody dragged a window edge. Only the geometry is out of date, so only the geometry should be redone.

For detection I compare sizes in Update. The method already exists, and the comparison is one property read and two vector checks per frame. A coroutine started from Init would work too, but it adds a second lifetime to reason about for no gain. I also prefer polling to relying on some resize notification from the GUI layer, since I would have to check whether one exists and when it fires relative to ScreenSize2D.

Reacting on every differing frame is not good either. Dragging a window edge yields a new size almost every frame, and each one would reposition the grid and snap the panel. I therefore remember the last size seen and when it first appeared, and lay out only once it has held for a quarter of a second. The clock is Time.realtimeSinceStartup, so a paused or slowed game time does not hold the layout back. If the size wobbles and returns to the one already laid out, nothing happens at all.

Which tab to return to needs some care. _context.tab is written by OnPageChanged, and I infer that the event may arrive only when an animated switch finishes. If a resize settles in the middle of such a switch, going back to _context.tab could throw the player onto the page they have just left. I keep a separate _targetTab, set by SwitchTab for every requested switch and by OnPageChanged for changes made by paging.

Relayout copies that target into a local before it touches the grid, because moving the panel to the origin might raise a page change for the first page. Afterwards it writes the tab back to _context.tab. This way a parameterless Show still reopens the page the player was really looking at, whether or not the instant switch raises the event itself.

The loader matters as well. Init calls ShowLoader with the model's loading flag, and the pages are inactive while the loader is up. A grid may skip inactive children when it repositions, so I do not want to lay out at that point. CanLayout asks for HorizontalPanel to be active. The seen size and its time are still tracked meanwhile, so once the pages return and the size has already settled, the next Update applies it without a further wait. At worst the old layout is drawn for about a frame.

Very small sizes are the other edge. With 200 reserved at the bottom, a screen 150 high gives a clip height of -50, and a minimized window could plausibly report zero. A live resize can pass through such values, so CanLayout also requires a positive width and a positive page height. The previous layout then simply stays until there is room again. Opening the window at such a size behaves as it does now, because Init calls AdjustSize without asking CanLayout; the difference is that the window recovers once the screen grows.

To share the height rule between the check and the layout, the two local constants become TopMargin and BottomMargin on the class, and GetPagesHeight does the subtraction. The values remain 0 and 200, so the first layout gives the same clip as today. AdjustSize takes the size as a parameter, so that the size it uses is exactly the one it records in _layoutSize. It also sets _seenSize, which means a reopened window starts with no stale pending change from its previous showing.

Callers are unaffected. The map panel opens the window through Show with FightLog or with no argument, and the menu opens LocalRaiting; neither signature changes. SwitchTab keeps its parameters and only notes its target before handing over to _panels. AdjustSize is private, and its only call is the one in Init. No new public field appears, so the prefab needs no attention.

One thing still has to be checked on a device: whether the individual lists size their own rows from the panel. Init sets them up before AdjustSize runs, so they probably do not take the clip size at that moment, and I leave them alone rather than refresh them and risk losing the scroll position. I would also try a resize during an animated tab switch, in case a spring keeps moving the panel after the instant jump.

A test should open the window at 1280x720 on a page other than the first, change the size to 1600x900, and expect a clip of 1600 by 700, a cellWidth of 1600 and the same tab after the settle time. It should also pin that nothing changes before that time has passed, that a height of 150 keeps the previous layout, that a change made behind the loader is applied once the pages are back, and that Show without arguments reopens the tab in view before the resize.

@@ -5,6 +5,8 @@
  * first Update, and every later OnEnable, calls Init. Init sets up the lists, sizes the panel,
  * jumps to the stored tab, subscribes to ModelPVPResponse and requests ratings. Responses toggle
  * the loader and refresh the lists; OnDisable unsubscribes and releases every list.
+ * While the window is open, Update watches the screen size. Once a new size has settled, the
+ * pages are laid out again for it and the panel jumps back to the tab the player was on.
  */
 using System;
 
@@ -52,6 +54,29 @@
 	private ProfilePanelsController _panels;
 	private bool _started;
 
+	/// <summary>
+	/// How long, in real seconds, a new screen size has to hold before the pages are laid out
+	/// again. Dragging a window edge gives a new size almost every frame.
+	/// </summary>
+	private const float ResizeSettleTime = 0.25f;
+
+	// Screen space above and below the pages that the horizontal panel leaves free.
+	private const float TopMargin = 0;
+	private const float BottomMargin = 200;
+
+	// The screen size the current layout was made for.
+	private Vector2 _layoutSize;
+
+	// The last screen size seen, and the real time at which it first appeared.
+	private Vector2 _seenSize;
+	private float _seenSizeTime;
+
+	/// <summary>
+	/// The tab last asked for or paged to. During an animated switch it can be ahead of the tab in
+	/// the shared context.
+	/// </summary>
+	private Tab _targetTab;
+
 	Yarx.CompositeDisposable _subscriptions;
 
 	public UIDraggablePanel HorizontalPanel;
@@ -106,7 +131,7 @@
 
 		// The loader's visibility starts from the model's RaitingLoading flag.
 		ShowLoader(PVP.RaitingLoading);
-		AdjustSize();
+		AdjustSize(GetScreenSize());
 		SwitchTab(_context.tab, true);
 
 		_subscriptions = new Yarx.CompositeDisposable();
@@ -126,14 +151,26 @@
 		HorizontalPanel.transform.localPosition = new Vector3(0, 0, 0);
 	}
 
-	private void AdjustSize()
-	{
-        var size = UICamera.ScreenSize2D;
-		const float top = 0;
-        const float bottom = 200;
-        // The clip spans the full screen width and the height minus 200 reserved at the bottom.
-        // For a 1280x720 screen that is 1280 by 520, and ResetPosition then offsets it by -260.
-        var height = size.y - top - bottom;
+	private static Vector2 GetScreenSize()
+	{
+		var size = UICamera.ScreenSize2D;
+		return new Vector2(size.x, size.y);
+	}
+
+	private static float GetPagesHeight(Vector2 size)
+	{
+		return size.y - TopMargin - BottomMargin;
+	}
+
+	private void AdjustSize(Vector2 size)
+	{
+		// Both sizes are set, so a change noticed before this layout is no longer pending.
+		_layoutSize = size;
+		_seenSize = size;
+
+		// The clip spans the full screen width and the height minus 200 reserved at the bottom.
+		// For a 1280x720 screen that is 1280 by 520, and ResetPosition then offsets it by -260.
+		var height = GetPagesHeight(size);
 		HorizontalPanel.GetComponent<UIPanel>().clipRange = new Vector4(
 			0,
 			0,
@@ -146,6 +183,52 @@
         _panels.ScreensGrid.Reposition();
 	}
 
+	private bool CanLayout(Vector2 size)
+	{
+		// The pages are inactive while the loader is shown, and the grid may skip inactive
+		// children, so the layout waits until they are back.
+		if (!HorizontalPanel.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// A minimized or very low window leaves no room for the pages. The previous layout stays
+		// until there is some again.
+		return size.x > 0 && GetPagesHeight(size) > 0;
+	}
+
+	private void TrackScreenSize()
+	{
+		var size = GetScreenSize();
+		if (size != _seenSize)
+		{
+			// Still changing: the settle time starts over with every new size.
+			_seenSize = size;
+			_seenSizeTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		if (size == _layoutSize || !CanLayout(size))
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _seenSizeTime >= ResizeSettleTime)
+		{
+			Relayout(size);
+		}
+	}
+
+	private void Relayout(Vector2 size)
+	{
+		// AdjustSize returns the panel to its origin, which may report a page change. The tab is
+		// taken before that and put back afterwards.
+		var tab = _targetTab;
+		AdjustSize(size);
+		SwitchTab(tab, true);
+		_context.tab = tab;
+	}
+
 	private void ShowLoader(bool show)
 	{
 		// The panel and the loader are always shown opposite to each other.
@@ -167,7 +250,10 @@
 		{
 			_started = true;
 			Init();
-		}
+			return;
+		}
+
+		TrackScreenSize();
 	}
 
 	private void Invalidate()
@@ -231,12 +317,15 @@
 		if (button)
 		{
 			_context.tab = button.GetComponent<PVPTabButton>().Tab;
+			_targetTab = _context.tab;
 		}
 	}
 
 	public void SwitchTab(Tab tab, bool instant = false)
 	{
 		var button = Utils.Find(_panels.Buttons, (item) => { return item.GetComponent<PVPTabButton>().Tab == tab; });
+		// Noted before the switch, so a resize during the animation still ends on this tab.
+		_targetTab = tab;
 		_panels.SwitchTab(button, instant);
 	}
 
